The reports page answers "which certificates are about to expire", but not the same question for software. The software versions report lists every release alphabetically, so finding releases whose support has ended, or is about to end, means scanning every row and comparing dates by hand. The summary counts do not mention unsupported software at all. I want a standard report, exportable to .xlsx like the others, that lists only releases whose support has ended or ends within the next 90 days, soonest first. The summary counts should also include how many releases are already out of support.

The service offers three standard reports. Two of them are simple dumps: assets sorted by name, and software releases sorted by product name and version. The certificates report is the only one that answers a time-sensitive question. It sorts by expiry date and adds a "Days Left" column, and `GetSummaryAsync` backs it with a count of certificates expiring within 30 days. Software releases carry an `EndOfSupportDate`, which is the same kind of deadline. Today it only shows up as a formatted date in the software report, mixed in with every supported release. Nothing filters on it, sorts by it, or counts it.

The cleanest fit is a fourth entry in `Reports` with its own arm in the `BuildReportAsync` switch. The page already picks a definition with `CmdbReportService.GetDefinition(report)` and passes its key to `BuildReportAsync` and `BuildWorkbookAsync`. A new key therefore flows through listing, on-screen rows, .xlsx export and `GetFileName` with no other changes. `BuildWorkbookAsync` reads the title and columns from the report data and the description from the definition, so the workbook comes for free. I could re-sort the existing software report by end-of-support date instead, but that would change a report people already rely on. It would also still bury the relevant rows among supported ones, so a separate report is better.

The new arm queries `SoftwareReleases` with the product included and keeps releases whose `EndOfSupportDate` is on or before today plus a 90-day window. It orders them by that date, then by product name. I put the window in a public constant and use it in the description text, so the wording and the filter cannot drift apart. `today.AddDays(...)` is already used inside a query in `GetSummaryAsync`, so EF handles it the same way here. The columns are product, vendor, version, end of support, days left and a status of "Ended" or "Ending soon". Days left is the end date's `DayNumber` minus today's, which matches how certificates compute it. It goes negative once support has ended.

`EndOfSupportDate` probably is nullable, since not every release has a published end date. I write the filter as `<= cutoff`. For a nullable date the lifted comparison is false for null, so releases without a date drop out on their own, and the same expression also compiles if the property is a plain `DateOnly`. For the same reason the days computation goes through a small `DaysUntil(DateOnly? date, DateOnly today)` helper. It accepts either type and returns an empty string when there is no date. The status uses `< today`, so a release whose support ends today counts as "Ending soon" with 0 days left, not as ended.

For the summary I add `UnsupportedReleases` to `ReportSummary` as a trailing parameter with a default of 0. The page still builds its placeholder with `new(0, 0, 0, 0)`, and that keeps compiling unchanged. `GetSummaryAsync` fills the new value with a count of releases whose `EndOfSupportDate < today`. I update both doc comments to say what the new number means.

An example: today is 2025-03-01, so the cutoff is 2025-05-30. A release whose support ended on 2025-02-10 appears with days left "-19" and status "Ended". One ending on 2025-05-01 appears with "61" and "Ending soon". One ending on 2025-07-01 is left out. A release without an end date is also left out. In the summary only the first release counts as unsupported, so `UnsupportedReleases` is 1. Under the present code all four releases appear in the software report sorted by product name, no report filters them, and the summary has no such number.

Nothing else changes. The existing keys, titles, columns and orderings stay as they are. Unknown keys still fall back to the asset report. The other four summary counts are computed exactly as before. The export file name becomes "end-of-support-report-<date>.xlsx" through the existing `GetFileName`.

A test should seed releases before, on, inside and beyond the window, plus one with no date. It should check that `BuildReportAsync("end-of-support")` returns exactly the in-window releases in date order, with the right days and status strings, and that the release ending today reads "0" and "Ending soon". It should also check that `GetSummaryAsync` counts only releases ended strictly before today, and that `GetDefinition("END-OF-SUPPORT")` resolves the new report case-insensitively.

@@ -8,7 +8,8 @@
 public sealed record ReportDefinition(string Key, string Title, string Description);
 
 /// <summary>The inventory counts the reports page shows.</summary>
-public sealed record ReportSummary(int Assets, int SoftwareReleases, int Certificates, int ExpiringCertificates);
+/// <remarks>Unsupported releases are those whose end of support date has already passed.</remarks>
+public sealed record ReportSummary(int Assets, int SoftwareReleases, int Certificates, int ExpiringCertificates, int UnsupportedReleases = 0);
 
 /// <summary>A report as text: its title, column names and rows.</summary>
 public sealed record ReportData(string Title, IReadOnlyList<string> Columns, IReadOnlyList<string[]> Rows);
@@ -18,11 +19,16 @@
 /// </summary>
 public sealed class CmdbReportService(CmdbDbContext db)
 {
+    /// <summary>How many days ahead the end-of-support report looks.</summary>
+    public const int EndOfSupportWindowDays = 90;
+
     public static IReadOnlyList<ReportDefinition> Reports { get; } =
     [
         new("assets", "Asset inventory", "Every asset with its type, environment, owners, location and address."),
         new("software", "Software versions", "Every software release with its product, vendor and support dates."),
         new("certificates", "Certificate expiration", "Every certificate with its issuer and expiry date, soonest first."),
+        new("end-of-support", "End of support",
+            $"Every software release whose support has ended or ends within {EndOfSupportWindowDays} days, soonest first."),
     ];
 
     /// <summary>The report with the key, or the asset report for an unknown key.</summary>
@@ -31,12 +37,20 @@
 
     public static string GetFileName(string key, string extension) => $"{key}-report-{DateTime.UtcNow:yyyy-MM-dd}.{extension}";
 
-    /// <summary>Counts assets, software releases, certificates and certificates expiring within 30 days.</summary>
+    /// <summary>Days from today to the date, negative once it has passed, or empty when there is no date.</summary>
+    private static string DaysUntil(DateOnly? date, DateOnly today) =>
+        date is { } value ? (value.DayNumber - today.DayNumber).ToString() : "";
+
+    /// <summary>
+    /// Counts assets, software releases, certificates, certificates expiring within 30 days
+    /// and software releases whose end of support has passed.
+    /// </summary>
     public async Task<ReportSummary> GetSummaryAsync()
     {
         var today = DateOnly.FromDateTime(DateTime.UtcNow);
         return new(await db.ManagedAssets.CountAsync(), await db.SoftwareReleases.CountAsync(), await db.SslCertificates.CountAsync(),
-            await db.SslCertificates.CountAsync(certificate => certificate.ExpiresOn >= today && certificate.ExpiresOn <= today.AddDays(30)));
+            await db.SslCertificates.CountAsync(certificate => certificate.ExpiresOn >= today && certificate.ExpiresOn <= today.AddDays(30)),
+            await db.SoftwareReleases.CountAsync(release => release.EndOfSupportDate < today));
     }
 
     /// <summary>The report's rows from the live inventory.</summary>
@@ -55,6 +69,13 @@
                 (await db.SslCertificates.AsNoTracking().OrderBy(certificate => certificate.ExpiresOn).ToListAsync())
                 .Select(certificate => new[] { certificate.Subject, certificate.Issuer ?? "", certificate.Owner ?? "", $"{certificate.IssuedOn:yyyy-MM-dd}",
                     $"{certificate.ExpiresOn:yyyy-MM-dd}", (certificate.ExpiresOn.DayNumber - today.DayNumber).ToString() }).ToList()),
+            "end-of-support" => new(definition.Title, ["Product", "Vendor", "Version", "End of Support", "Days Left", "Status"],
+                (await db.SoftwareReleases.AsNoTracking().Include(release => release.SoftwareProduct)
+                    .Where(release => release.EndOfSupportDate <= today.AddDays(EndOfSupportWindowDays))
+                    .OrderBy(release => release.EndOfSupportDate).ThenBy(release => release.SoftwareProduct.Name).ToListAsync())
+                .Select(release => new[] { release.SoftwareProduct.Name, release.SoftwareProduct.Vendor ?? "", release.Version,
+                    $"{release.EndOfSupportDate:yyyy-MM-dd}", DaysUntil(release.EndOfSupportDate, today),
+                    release.EndOfSupportDate < today ? "Ended" : "Ending soon" }).ToList()),
             _ => new(definition.Title, CustomReportService.AssetFields,
                 (await db.ManagedAssets.AsNoTracking().OrderBy(asset => asset.Name).ToListAsync())
                 .Select(asset => CustomReportService.AssetFields.Select(field => CustomReportService.FieldValue(asset, field)).ToArray()).ToList()),
